On the picking screen, a line where more has been picked than required is hard to spot. If something is required, it sits among the partial lines as if it were still being picked. If nothing is required but something was picked, it appears in none of the groups, and the task can still be reported as finished.

Over-picked lines should form their own group with a count the views can show. The user should get a warning after a reload when such lines exist. The task should not count as finished while any line is over-picked.

TransformInformation sorts PickingTasklines into three subsets. Waiting lines have nothing selected and a quantity required. Partial lines have something selected, something required, and the two differ. Complete lines have selected equal to required. The partial test is only "selected differs from required", so it cannot tell a line that is short from one that is over. Required 5 and selected 7 passes all three partial conditions and is shown as partial. The comment above the complete group also admits a gap: a line with required 0 and selected 2 falls into none of the groups.

The two cases fail in different ways. The 7-of-5 line sits in Enlisting, so TotalTasksEnlisting is non-zero and the completion check never passes. The user sees a line that looks unfinished, with no hint that the problem is an excess. The 0-and-2 line is counted nowhere. A task whose other lines are all complete satisfies the check in UpdateData: TotalTasksNotEnlisted is 0, TotalTasksEnlisting is 0 and TotalTasksEnlisted is not 0. So the "La tarea ha finalizado exitosamente" alert appears even though stock was picked that nobody asked for.

I want a fourth subset, PickingTasklinesOverSelected, holding every line whose selected quantity is greater than its required quantity, with TotalTasksOverSelected as its count. The partial group keeps its three conditions and gains a fourth that excludes these lines, so each line lands in exactly one place. The single test "selected greater than required" covers both the 7-of-5 line and the 0-and-2 line, which closes the hole the old comment describes.

I write the exclusion as "not (selected greater than required)" rather than "selected less than required" because of nullable values. The sums use the nullable decimal overload, so TplQtySelected and TplQty are probably decimal?. A lifted comparison with a null operand is false. Take a line with a null selected quantity: today it lands in Enlisting, since null differs from 0 and from the required amount. With "less than" it would drop out of every group. With the negated "greater than" it stays in Enlisting, and "greater than" itself is false for it, so it does not appear in the new group either. A null required quantity behaves the same way. Lines with nulls therefore keep exactly the placement they have today.

Completion is tested in three places with the same expression: after loading the whole task in UpdateData, after loading by location in GetDataByUbication, and at the top of OnEnterCode, where a finished task makes any code end the task. I move that expression into one private helper that also requires TotalTasksOverSelected to be zero. I could add the extra term to each copy, but three copies have to stay identical by hand, and they already drift in their comments. One helper keeps the rule in one place.

Including the new count in completion is what keeps the 7-of-5 case behaving as it does now. Today that line blocks completion because it is counted as partial. Once it moves out of Enlisting, completion would suddenly pass unless the new count blocks it. The 0-and-2 case is the one real change in behaviour: a task containing such a line is no longer reported as finished. That is the point of the request, and I state it in the task.

The user also needs to be told. I add a second helper that shows a toast through PageDialog.Toast, the same way OnEnterCode reports server messages. The toast reads "Hay N línea(s) con cantidad seleccionada mayor a la requerida" and only appears when the count is above zero. Both loaders call it in their not-finished branch, just before the focus message. It never fires when the task is finished, because the finished condition now requires the count to be zero.

For binding, the collection and the count follow the pattern of the other properties: an equality guard, assignment and OnPropertyChanged(). I also add a read-only HasOverSelected that the count's setter notifies by name. A view can then show a warning banner without a converter. OnPropertyChanged probably takes a caller-member-name parameter, as is usual for this kind of base class. That still has to be checked before relying on the named call.

ClearData has to reset the new subset and count along with the others. Otherwise a finished or abandoned task would leave its over-picked lines on screen for the next task. The early return in TransformInformation still leaves all the subsets untouched when there are no lines, and its comment now says four subsets instead of three.

Several comments become false and need mending: the file header's "three groups", the class summary's "three line subsets", the field comment saying "the three collections below", and the comment on the complete group about the 0-and-2 line. The comments above the completion checks in the loaders get the extra condition. The one in GetDataByUbication stays accurate, because OnEnterCode still sees the finished counts and calls OnFinishTaskCommand.

Here are the examples with values. Take a task with one line, required 5 and selected 5, and one line, required 0 and selected 2. Today the first line is in Enlisted, the second is in no group, and the counts are 0, 0 and 1. UpdateData shows the finished alert, sends focus to the task number and clears TaskNumber. TotalCantidad reads "7 / 5". After the change, the counts are 0 waiting, 0 partial, 1 complete and 1 over-selected. The helper returns false, the toast warns about 1 line, and focus goes to the location entry. TotalCantidad and ProgressTotal are computed as before.

Second example: one line with required 5 and selected 7. Today it is in Enlisting with a count of 1, and the task is not finished. After the change it is in the over-selected group, Enlisting is 0, the task is still not finished, and the toast names 1 line. The existing cases do not move: required 5 and selected 0 is still waiting, 5 and 2 is still partial, 5 and 5 is still complete, and 0 and 0 is still complete.

The existing public names, and the behaviour the two derived view models rely on, stay as they are. The new members are additive. Those view models only inherit from this class, so they compile unchanged and can bind to the new members when their pages are ready.

Tests should pin down the following. Each line lands in exactly one of the four groups for the pairs (5,0), (5,2), (5,5), (5,7), (0,0) and (0,2). A line with a null selected quantity still counts as partial. The completion helper returns false whenever the over-selected count is positive. ClearData brings the new count back to zero. The toast appears only when that count is positive and the task is not finished.

@@ -1,7 +1,7 @@
 /*
  * View model for a picking screen. It loads one picking task by the number the user types, then
  * loads that task's lines, either all of them or only those at one location. It sorts the lines
- * into three groups by how much of the required quantity has been selected, and it sends each
+ * into four groups by how much of the required quantity has been selected, and it sends each
  * scanned code to the server to process a line. GetTasks hands off to UpdateData or
  * OnFilterByUbication. OnEnterCode reloads through UpdateData or GetDataByUbication, and these
  * recompute the totals and call TransformInformation. When a response fails, each of the four
@@ -28,7 +28,7 @@
 namespace Dalvodex.App.ViewModels.Functions.Certifications
 {
     /// <summary>
-    /// Holds the screen state as notifying properties. The three line subsets and their counts are
+    /// Holds the screen state as notifying properties. The four line subsets and their counts are
     /// always rebuilt together from PickingTasklines.
     /// </summary>
     public class PickingSaldosBaseViewModel : BaseViewModel
@@ -72,7 +72,7 @@
         private PickingTasksVo1 pickingTask;
 
         /// <summary>
-        /// Every line from the last load, whether for the whole task or one location. The three
+        /// Every line from the last load, whether for the whole task or one location. The four
         /// collections below are subsets drawn from it.
         /// </summary>
         private ObservableCollection<PickingTasklinesVo4> pickingTasklines = new ObservableCollection<PickingTasklinesVo4>();
@@ -82,6 +82,14 @@
         private ObservableCollection<PickingTasklinesVo4> pickingTasklinesEnlisting = new ObservableCollection<PickingTasklinesVo4>();
 
         private ObservableCollection<PickingTasklinesVo4> pickingTasklinesEnlisted = new ObservableCollection<PickingTasklinesVo4>();
+
+        /// <summary>
+        /// Lines whose selected quantity is greater than the required quantity, including lines
+        /// with nothing required but something selected.
+        /// </summary>
+        private ObservableCollection<PickingTasklinesVo4> pickingTasklinesOverSelected = new ObservableCollection<PickingTasklinesVo4>();
+
+        private int totalTasksOverSelected;
 
         private ICommand openCalculatorCommand;
 
@@ -269,6 +277,38 @@
                 pickingTasklinesEnlisted = value;
                 OnPropertyChanged();
             }
+        }
+
+        public ObservableCollection<PickingTasklinesVo4> PickingTasklinesOverSelected
+        {
+            get { return pickingTasklinesOverSelected; }
+            set
+            {
+                if (Equals(PickingTasklinesOverSelected, value)) { return; }
+                pickingTasklinesOverSelected = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public int TotalTasksOverSelected
+        {
+            get { return totalTasksOverSelected; }
+            set
+            {
+                if (totalTasksOverSelected == value) { return; }
+                totalTasksOverSelected = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasOverSelected));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one loaded line has more selected than required, so the view can
+        /// show a warning.
+        /// </summary>
+        public bool HasOverSelected
+        {
+            get { return TotalTasksOverSelected > 0; }
         }
 
         public ICommand OpenCalculatorCommand
@@ -411,9 +451,10 @@
             // progress of 0.25.
             TotalCantidad = totalSelected + " / " + total;
             ProgressTotal = total != 0 ? (float)(totalSelected / total) : 0;
-            // The task counts as finished only when no line is waiting or partial and at least one
-            // line is complete. An empty line list is therefore never reported as finished.
-            if (TotalTasksNotEnlisted == 0 && TotalTasksEnlisting == 0 && TotalTasksEnlisted != 0)
+            // The task counts as finished only when no line is waiting, partial or over-selected
+            // and at least one line is complete. An empty line list is therefore never reported as
+            // finished.
+            if (IsTaskFinished())
             {
                 PageDialog.Alert("La tarea ha finalizado exitosamente", "Terminada", "Aceptar");
                 // When the task is finished, focus goes back to the task number and the number is
@@ -423,6 +464,7 @@
             }
             else
             {
+                WarnOverSelected();
                 #region Focus UbicationEntry
                 MessagingCenter.Send("FocusUbicationPickingSaldos", "FocusUbicationPickingSaldos");
                 #endregion
@@ -441,11 +483,13 @@
             PickingTasklinesNotEnlisted = new ObservableCollection<PickingTasklinesVo4>();
             PickingTasklinesEnlisting = new ObservableCollection<PickingTasklinesVo4>();
             PickingTasklinesEnlisted = new ObservableCollection<PickingTasklinesVo4>();
+            PickingTasklinesOverSelected = new ObservableCollection<PickingTasklinesVo4>();
             IsRefreshing = false;
             TotalTasks = 0;
             TotalTasksNotEnlisted = 0;
             TotalTasksEnlisting = 0;
             TotalTasksEnlisted = 0;
+            TotalTasksOverSelected = 0;
             TotalCantidad = string.Empty;
             ProgressTotal = 0;
             MessagingCenter.Send("FocusTaskNumberPickingSaldos", "FocusTaskNumberPickingSaldos");
@@ -456,7 +500,7 @@
         /// </summary>
         public async void TransformInformation()
         {
-            // With no lines it returns at once and leaves the three subsets and their counts as
+            // With no lines it returns at once and leaves the four subsets and their counts as
             // they were.
             if (PickingTasklines.Count == 0) { return; }
             // Lines are waiting when nothing is selected and a quantity is required. For example,
@@ -465,15 +509,37 @@
             PickingTasklinesNotEnlisted = new ObservableCollection<PickingTasklinesVo4>(resultListTaskNotEnlisted);
             TotalTasksNotEnlisted = PickingTasklinesNotEnlisted.Count();
             // Lines are partial when some but not all is selected. For example, required 5 and
-            // selected 2.
-            List<PickingTasklinesVo4> resultListTaskEnlisting = PickingTasklines.Where(p => p.TplQtySelected != 0 && p.TplQty != 0 && p.TplQtySelected != p.TplQty).ToList();
+            // selected 2. A line with more selected than required is not partial.
+            List<PickingTasklinesVo4> resultListTaskEnlisting = PickingTasklines.Where(p => p.TplQtySelected != 0 && p.TplQty != 0 && p.TplQtySelected != p.TplQty && !(p.TplQtySelected > p.TplQty)).ToList();
             PickingTasklinesEnlisting = new ObservableCollection<PickingTasklinesVo4>(resultListTaskEnlisting);
             TotalTasksEnlisting = PickingTasklinesEnlisting.Count();
-            // Lines are complete when selected equals required, which includes 0 and 0. A line
-            // with required 0 and selected 2 falls into none of the three groups.
+            // Lines are complete when selected equals required, which includes 0 and 0.
             List<PickingTasklinesVo4> resultListTaskEnlisted = PickingTasklines.Where(p => p.TplQtySelected == p.TplQty).ToList();
             PickingTasklinesEnlisted = new ObservableCollection<PickingTasklinesVo4>(resultListTaskEnlisted);
             TotalTasksEnlisted = PickingTasklinesEnlisted.Count();
+            // Lines are over-selected when more is selected than required. For example, required 5
+            // and selected 7, or required 0 and selected 2.
+            List<PickingTasklinesVo4> resultListTaskOverSelected = PickingTasklines.Where(p => p.TplQtySelected > p.TplQty).ToList();
+            PickingTasklinesOverSelected = new ObservableCollection<PickingTasklinesVo4>(resultListTaskOverSelected);
+            TotalTasksOverSelected = PickingTasklinesOverSelected.Count();
+        }
+
+        /// <summary>
+        /// Indica si la tarea está terminada: ninguna línea pendiente, parcial ni sobre-seleccionada
+        /// y al menos una línea completa
+        /// </summary>
+        private bool IsTaskFinished()
+        {
+            return TotalTasksNotEnlisted == 0 && TotalTasksEnlisting == 0 && TotalTasksOverSelected == 0 && TotalTasksEnlisted != 0;
+        }
+
+        /// <summary>
+        /// Avisa al usuario cuando hay líneas con más cantidad seleccionada que la requerida
+        /// </summary>
+        private void WarnOverSelected()
+        {
+            if (TotalTasksOverSelected == 0) { return; }
+            PageDialog.Toast("Hay " + TotalTasksOverSelected + " línea(s) con cantidad seleccionada mayor a la requerida");
         }
 
         /// <summary>
@@ -550,13 +616,15 @@
             TotalCantidad = totalSelected + " / " + total;
             ProgressTotal = total != 0 ? (float)(totalSelected / total) : 0;
             // Here completion only shows the alert. The task number stays, and the next entry in
-            // OnEnterCode sees the finished counts and calls OnFinishTaskCommand.
-            if (TotalTasksNotEnlisted == 0 && TotalTasksEnlisting == 0 && TotalTasksEnlisted != 0)
+            // OnEnterCode sees the finished counts and calls OnFinishTaskCommand. Over-selected
+            // lines keep the task unfinished and are reported with a warning.
+            if (IsTaskFinished())
             {
                 PageDialog.Alert("La tarea ha finalizado exitosamente", "Terminada", "Aceptar");
             }
             else
             {
+                WarnOverSelected();
                 MessagingCenter.Send("FocusCodePickingSaldos", "FocusCodePickingSaldos");
             }
         }
@@ -570,7 +638,7 @@
             if (string.IsNullOrEmpty(Code)) { return; }
             // Once the task is complete, any entered code ends the task instead of being sent to
             // the server.
-            if (TotalTasksNotEnlisted == 0 && TotalTasksEnlisting == 0 && TotalTasksEnlisted != 0)
+            if (IsTaskFinished())
             {
                 OnFinishTaskCommand();
                 return;
